The optimisation result for a sheet type keeps its two dimensions and its waste as a bare percentage. Anyone who needs real figures has to multiply these out by hand each time: the area of one sheet, the waste area and the usable area. The constructor also accepts values that make such figures meaningless, such as a zero or negative side, or waste below 0 or above 100 percent. The result should expose the sheet area, waste area and usable area directly. It should also refuse impossible dimensions and waste values when it is created.

Today the class is a plain holder. The constructor copies eight arguments into fields and does nothing else. The only statistic it carries is `_Odpad`, which the field comment describes as a percentage "for information only" that can be read but not changed after construction. The public `Odpad` property is get-only and returns that number. The two sides of the sheet are exposed as `Wymiar1` and `Wymiar2`, with ordinary virtual getters and setters.

That leaves every consumer of the result with the same arithmetic. To say how much material one sheet represents, or how much of it goes to waste, someone has to take `Wymiar1 * Wymiar2` and scale it by `Odpad / 100`. The type already knows both halves of that calculation. It is the natural owner of the derived figures, and spreading the formula around invites inconsistent rounding or a forgotten division by 100.

The second half of the problem is that the constructor trusts its inputs completely. A `_wymiar1` of 0 or -2800, or an `_odpad` of 120 or -5, is stored as is. As long as the numbers were only stored, nothing was computed from them. Once the class computes areas from them, those inputs turn into a zero or negative sheet area, a waste area larger than the sheet, or a negative usable area. Figures like that would be silently wrong rather than visibly broken. So the area figures and the input checks belong together: the checks are what make the figures trustworthy.

I am adding three read-only properties after `Odpad`. `Powierzchnia` is the product of the two sides, computed through the virtual `Wymiar1` and `Wymiar2` properties rather than the fields, so an override of those getters is respected. `PowierzchniaOdpadu` is `Powierzchnia * _Odpad / MaksymalnyOdpad`. `PowierzchniaUzyteczna` is the sheet area minus the waste area. All three are computed on every read, not stored. The dimension setters are public, so a stored area could go stale after a later assignment, while a computed one always matches the current sides.

The percentage in the constructor documentation describes the waste level of the whole optimisation, not of a particular sheet. I therefore document `PowierzchniaOdpadu` as the average waste area falling on one sheet, and `PowierzchniaUzyteczna` correspondingly. That avoids claiming more precision than the data has. The per-panel layout lives in `Dane` and in `Formatki`, and I am not interpreting either of them here. The orientation fields are left alone as well: the comment says their meaning is set by the optimiser, and the product of two sides does not depend on which side is which.

For the checks I add two private static helpers next to the constructor. `SprawdzWymiar` rejects any side that is not strictly greater than zero. `SprawdzOdpad` rejects a percentage below 0 or above `MaksymalnyOdpad`. That is a new private constant of 100, so the bound used for checking and the divisor used for the waste area are the same number. Both helpers throw `ArgumentOutOfRangeException`, carrying the constructor's own parameter names (`_wymiar1`, `_wymiar2`, `_odpad`) and the rejected value. A caller then sees exactly which argument was wrong. The messages are in Polish, like the constructor's documentation. The bounds are inclusive: 0 percent (a perfect cut) and 100 percent (a sheet entirely wasted) are both legitimate and stay accepted.

The checks run at the top of the constructor, before any field is assigned, so an invalid call never produces a half-filled object. I am deliberately leaving the `Wymiar1` and `Wymiar2` setters permissive. They are virtual and public, and other code probably uses them to adjust a record after the fact, or possibly through some mapping layer. Adding throws there could break loading or editing paths I cannot rule out. `Odpad` has no setter, so with the constructor check in place its range is fully guaranteed.

An alternative would be to clamp bad values silently: treat negative waste as 0 and anything above 100 as 100. I prefer an exception. A waste of 120 percent coming out of the optimiser signals a bug upstream, and quietly rewriting it would hide that bug. Another alternative is a static utility that computes areas from the raw numbers. That would leave the object itself unable to answer the obvious question, and it would repeat the scattered arithmetic I am trying to remove.

The documentation has to move with the behaviour. The constructor's XML comment gains an `exception` entry explaining when `ArgumentOutOfRangeException` is thrown. The field comment on `_Odpad` says that only values from 0 to the maximum are accepted, which is why the derived areas cannot go negative. The class summary gets a short remark saying the type now also provides the sheet area and the waste and usable areas derived from it. The comment about keeping the actual orientation separate from the requested one is still accurate, so it stays where it is, just below the new checks.

Two concrete cases. Take a sheet of 2800 by 2070 with waste 12.5. Today the object holds those three numbers and nothing more. With the change, `Powierzchnia` returns 5796000, `PowierzchniaOdpadu` returns 724500 (5796000 × 12.5 / 100) and `PowierzchniaUzyteczna` returns 5071500. Now take the same sheet with waste 120. Today it is accepted and stored. With the change, the constructor throws `ArgumentOutOfRangeException` for `_odpad` with the value 120, and no object is created. The same happens for a side of 0 or any negative side.

This is a visible change for callers. Code that constructs the class with a non-positive dimension or an out-of-range waste now gets an exception where it used to get an object. Valid inputs behave exactly as before: every existing property returns what it returned, and the new properties are purely additive. Decimal arithmetic keeps the area figures exact for realistic sheet sizes, and the product of two side lengths is far from the type's range.

A test should pin down the boundary behaviour and the arithmetic. Waste of exactly 0 and exactly 100 must be accepted. Values just outside the range, such as -0.01 and 100.01, must throw, with `ParamName` equal to `_odpad`. A side of 0 must throw with the right parameter name, while a side of 0.01 must pass. For the 2800 by 2070 sheet at 12.5 percent, the test should check the three area values above. It should also confirm that after assigning a new value to `Wymiar1`, `Powierzchnia` reflects the new side rather than the one given at construction.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Opisuje wynik optymalizacji jednego typu arkusza surowca
 	/// </summary>
+	/// <remarks>
+	/// Oprócz danych potrzebnych do ponownej optymalizacji udostępnia powierzchnię arkusza
+	/// oraz wyliczone z niej powierzchnię odpadu i powierzchnię użyteczną.
+	/// </remarks>
 	public class ArkuszPoOptymalizacji
 	{
 		private decimal _Wymiar1;
@@ -26,9 +30,15 @@
 		private SurowiecNPW _SurowiecNPW;
 		/// <summary>
 		/// Waste is a percentage for information only and can be read but not changed after
-		/// construction.
+		/// construction. The constructor accepts only values from 0 to MaksymalnyOdpad, so the
+		/// waste and usable areas derived from it never go negative.
 		/// </summary>
 		private decimal _Odpad;
+
+		/// <summary>
+		/// Upper bound of the waste percentage, meaning the whole sheet is wasted.
+		/// </summary>
+		private const decimal MaksymalnyOdpad = 100m;
 
 		/// <summary>
 		/// Konstruktor
@@ -41,10 +51,16 @@
 		/// <param name="_dane">plik XML z danymi optymalizacji - należy użyć tych danych jako wejściowe do optymalizacji</param>
 		/// <param name="_surowiecNPW">obiekt reprezentujący typ arkusza surowca</param>
 		/// <param name="_odpad">procentowy poziom odpadów w optymalizacji - informacyjne</param>
+		/// <exception cref="ArgumentOutOfRangeException">gdy któryś z wymiarów nie jest większy od zera
+		/// albo gdy odpad leży poza zakresem od 0 do 100 procent</exception>
 		public ArkuszPoOptymalizacji(decimal _wymiar1, decimal _wymiar2, 
 			bool _orientacjaWymagana, Int16 orientacjaUstalona, bool _pelnowymiarowy, 
 			string _dane, SurowiecNPW _surowiecNPW, decimal _odpad)
 		{
+			SprawdzWymiar(_wymiar1, "_wymiar1");
+			SprawdzWymiar(_wymiar2, "_wymiar2");
+			SprawdzOdpad(_odpad);
+
 			// Keeps the optimiser's actual orientation separately from the requested one, so a
 			// rerun can reproduce the same cut from Dane.
 			this._Wymiar1 = _wymiar1;
@@ -55,6 +71,30 @@
 			this._Dane = _dane;
 			this._SurowiecNPW = _surowiecNPW;
 			this._Odpad = _odpad;
+		}
+
+		/// <summary>
+		/// Rzuca wyjątek, gdy wymiar boku arkusza nie jest większy od zera
+		/// </summary>
+		private static void SprawdzWymiar(decimal wymiar, string nazwaParametru)
+		{
+			if (wymiar <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nazwaParametru, wymiar,
+					"Wymiar arkusza surowca musi być większy od zera.");
+			}
+		}
+
+		/// <summary>
+		/// Rzuca wyjątek, gdy procent odpadu leży poza zakresem od 0 do MaksymalnyOdpad
+		/// </summary>
+		private static void SprawdzOdpad(decimal odpad)
+		{
+			if (odpad < 0m || odpad > MaksymalnyOdpad)
+			{
+				throw new ArgumentOutOfRangeException("_odpad", odpad,
+					"Odpad musi leżeć w zakresie od 0 do 100 procent.");
+			}
 		}
 
 		public virtual decimal Wymiar1
@@ -107,5 +147,29 @@
 
 		public decimal Odpad { get { return _Odpad; } }
 
+		/// <summary>
+		/// Powierzchnia jednego arkusza surowca - iloczyn obu wymiarów
+		/// </summary>
+		public decimal Powierzchnia
+		{
+			get { return Wymiar1 * Wymiar2; }
+		}
+
+		/// <summary>
+		/// Średnia powierzchnia odpadu przypadająca na jeden arkusz, wyliczona z procentowego odpadu
+		/// </summary>
+		public decimal PowierzchniaOdpadu
+		{
+			get { return Powierzchnia * _Odpad / MaksymalnyOdpad; }
+		}
+
+		/// <summary>
+		/// Średnia powierzchnia jednego arkusza wykorzystana na formatki
+		/// </summary>
+		public decimal PowierzchniaUzyteczna
+		{
+			get { return Powierzchnia - PowierzchniaOdpadu; }
+		}
+
 	}
 }
